Every item or generation-status event from a tree view's container generator throws away all child wrappers at that level and builds them again, whole subtrees included, even when nothing in the list has changed. On large merge trees that means a lot of detaching and reattaching of handlers while the view fills or expands. An event should cost work only for the tree items it actually affects, and an event that leaves the children as they were should stay silent. The change marks must still be told whenever the wrapped children or their order differ.

LoadContainers is the hot path here, because it runs for each generator event. Today it starts by remembering the child count and calling ClearContainerList, and then constructs a new DefaultMergeNodeContainer for every generated tree item whose DataContext is an IMergeNode. Nothing survives from one event to the next. Since disposal detaches handlers recursively and each new wrapper has to mirror its own part of the tree again, the price of one event at a high level is the size of everything below it, not the size of what changed.

Take a level with generated items A, B and C, where D is appended. Suppose the first event arrives while D has no container yet. The present code disposes three wrappers, builds three, finds 3 equal to 3 and sends no notification from this level. When the status event follows with D generated, it disposes three again, builds four, and notifies because 3 differs from 4. That is six disposals and seven constructions to gain one wrapper, before counting any descendants. Under the new lines the first event matches A, B and C to their existing wrappers and does nothing more; the second constructs one wrapper for D, disposes none and notifies.

The cure is to keep a wrapper as long as it still describes its tree item. I index the current wrappers by their Container, walk the generator as before, and take the existing wrapper when the tree item is known and its MergeNode is the same object as the current DataContext. The second condition matters because a tree item can be recycled for another data item, and a wrapper kept on the container alone would go on listening to the wrong node. In that case a new wrapper is constructed and the old one stays among the leftovers, which are disposed before the list is replaced.

Keeping a child's wrapper also keeps its subtree, and that is safe because every wrapper listens to its own item generator. Changes further down reach the wrapper concerned directly, so a parent event has no need to refresh them. I considered ignoring certain generator statuses instead, but that would only reduce the number of full rebuilds and would make correctness depend on the order of WPF's status transitions. Reuse makes a redundant event cheap whatever its status is.

The count comparison cannot stay as it is. At present a reorder of items with children does reach the callback, but only as a side effect: constructing a wrapper that finds children of its own notifies. Once wrappers are reused, that side effect is gone, and swapping A and B would leave the count at 2 with no word to anyone. So I compare the new sequence with the old one and notify when they differ in membership or order. SequenceEqual does this by reference, as the class defines no equality of its own in the lines I touch, and it needs the System.Linq import.

A caller would notice two things. An event that changes nothing no longer triggers notifications from rebuilt descendants, and replacing or reordering children at an equal count now always notifies, even when they are leaves. DefaultChangeMarksProvider passes the callback and walks GetVisibleChildContainers, so it probably recomputes its marks on each notification; fewer idle ones help it, and the additional ones arrive when its marks may really be out of date.

There is one ordering detail. Constructing a new wrapper can call the callback while the old list is still in place, where today the list would be partly filled at that moment. Either way the view is provisional, but now a final notification always follows once the new list is complete, because a newly constructed wrapper makes the sequences differ. An empty level still compares equal to an empty list and stays quiet.

A test should run on an STA thread with a real TreeView and check that wrapper instances survive an unrelated append, that a removed item's wrapper no longer reacts to its node, and that a recycled tree item gets a wrapper for its new node. It should also pin the callback: silent for a redundant event, called for a swap of two leaves. The comment at the top describes the old rebuild and the count rule, so it has to change along with the behaviour.

@@ -3,12 +3,14 @@
  * item whose data is a merge node. All wrappers report through a single shared callback. Each
  * wrapper listens to its merge node, its item generator and its visibility. It calls the callback
  * when the node's action or source selection changes, when its visibility changes, or when the
- * number of wrapped children changes. Generator events rebuild the child list, disposing the old
- * child wrappers first, and disposal detaches every handler recursively.
+ * set or order of wrapped children changes. Generator events refresh the child list: wrappers that
+ * still match their tree item and merge node are kept with their subtree, the others are disposed.
+ * Disposal detaches every handler recursively.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -124,9 +126,13 @@
 
         private void LoadContainers()
         {
-            var oldContainerCount = childContainers.Count;
-
-            ClearContainerList();
+            var reusableContainers = new Dictionary<TreeViewItem, DefaultMergeNodeContainer>();
+            foreach (var childContainer in childContainers)
+            {
+                reusableContainers[childContainer.Container] = childContainer;
+            }
+
+            var newContainers = new List<DefaultMergeNodeContainer>();
 
             for (var index = 0; index < containerGenerator.Items.Count; index++)
             {
@@ -140,16 +146,36 @@
 
                 // Items whose data is not a merge node get no wrapper, so neither they nor their
                 // descendants are tracked.
-                if (itemContainer.DataContext is IMergeNode)
-                {
-                    childContainers.Add(new DefaultMergeNodeContainer(itemContainer, onContainersChanged));
-                }
-            }
-
-            // Reports any change in the number of children. A rebuild that keeps the count
-            // relies on the children's own visibility or property events instead.
-            if (oldContainerCount != childContainers.Count)
-            {
+                var mergeNode = itemContainer.DataContext as IMergeNode;
+                if (mergeNode == null)
+                {
+                    continue;
+                }
+
+                // A tree item can be recycled for other data, so the merge node has to match too.
+                DefaultMergeNodeContainer container;
+                if (reusableContainers.TryGetValue(itemContainer, out container)
+                    && ReferenceEquals(container.MergeNode, mergeNode))
+                {
+                    reusableContainers.Remove(itemContainer);
+                }
+                else
+                {
+                    container = new DefaultMergeNodeContainer(itemContainer, onContainersChanged);
+                }
+                newContainers.Add(container);
+            }
+
+            // Reports any change in the children or their order. If all wrappers were kept in
+            // place, there is nothing to dispose and nothing to report.
+            if (!newContainers.SequenceEqual(childContainers))
+            {
+                foreach (var staleContainer in reusableContainers.Values)
+                {
+                    staleContainer.Dispose();
+                }
+                childContainers.Clear();
+                childContainers.AddRange(newContainers);
                 onContainersChanged?.Invoke();
             }
         }
